When a migration is inspected in the debugger, a user field does not say how it is configured: each instance has to be expanded and its settings read one by one. The lookup target, selection, display and picture settings should be readable at a glance on one line, with a missing value told apart from an empty one. Runtime behaviour must stay as it is.

SCFieldUser is declared as a plain class deriving from SCField, with nothing on the declaration that tells the debugger how to present it. Unless the base class supplies something, a list of these fields probably shows up as a column of identical type names. Even if the base does supply something, it cannot know about settings such as SelectionGroup that belong to this class. Comparing a source field with its migrated counterpart therefore means expanding both objects and matching properties by eye.

I want the summary to live on the type itself, so I put a DebuggerDisplay attribute on the class and point it at a private property that builds the text. Overriding ToString would also work in the debugger, but it would change what any existing string conversion of the field yields, and I would have to check every place that relies on it. Writing trace output from the setters would be worse, because a model object is filled property by property and would emit half-finished states. A private property adds nothing to the public surface, and serializers that only look at public members will not pick it up.

The text uses the property names as labels, so a reader can go straight from the line to the member. AllowDisplay and ForcedDisplay are printed next to each other because the first is derived from the second, and seeing only one of them invites the wrong conclusion. The reference-like values, including the nullable LookupWebId, go through one small helper that prints (null) for a missing value and puts quotes around anything else. That matters for LookupList and LookupField, where null and an empty string look the same once formatted plainly, and where a stray trailing space would otherwise go unnoticed.

Take a field with LookupList set to "UserInfo", LookupWebId null, LookupField an empty string and SelectionGroup 5. Today the declaration offers no view of any of these. With the summary, the line contains SelectionGroup=5, LookupList='UserInfo', LookupWebId=(null), LookupField=''. If LookupField is null instead, that last part reads LookupField=(null), so the two cases can no longer be confused. Braces inside a value are harmless, since the values are passed as arguments to string.Format and are not parsed as part of the format.

The property only reads other properties and assigns nothing, so having the debugger evaluate it repeatedly does not alter the field. The line does not carry the field's own name: that would come from SCField, and I would rather keep this summary to the user settings than lean on base members here. The attribute needs System.Diagnostics, which is the only new import. If a test is wanted, it can read the private property through reflection and pin down the null versus empty distinction and that ForcedDisplay appears quoted when set; it should also check that the name in the attribute string matches an existing member, because the compiler does not verify that.

@@ -2,11 +2,13 @@
 {
     using SKModels.SharePoint;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// SCFieldUser
     /// </summary>
     /// <seealso cref="Cyrenex.SPMigrator.Connectors.Models.SCField" />
+    [DebuggerDisplay("{UserSettingsSummary,nq}")]
     public class SCFieldUser : SCField
     {
         /// <summary>
@@ -90,5 +92,40 @@
         /// The selection group.
         /// </value>
         public int SelectionGroup { get; set; }
+        /// <summary>
+        /// Gets a one-line summary of the user settings, shown by the debugger.
+        /// </summary>
+        /// <value>
+        /// The user settings summary.
+        /// </value>
+        private string UserSettingsSummary
+        {
+            get
+            {
+                // AllowDisplay is derived from ForcedDisplay, so both are shown side by side.
+                return string.Format(
+                    "User field: AllowDisplay={0}, ForcedDisplay={1}, SelectionMode={2}, SelectionGroup={3}, LookupList={4}, LookupWebId={5}, LookupField={6}, Presence={7}, WithPicture={8}, WithPictureDetail={9}",
+                    AllowDisplay,
+                    FormatSetting(ForcedDisplay),
+                    SelectionMode,
+                    SelectionGroup,
+                    FormatSetting(LookupList),
+                    FormatSetting(LookupWebId),
+                    FormatSetting(LookupField),
+                    Presence,
+                    WithPicture,
+                    WithPictureDetail);
+            }
+        }
+
+        /// <summary>
+        /// Formats a setting so that a missing value differs from an empty one.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The quoted value, or (null) when there is none.</returns>
+        private static string FormatSetting(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
